When getting SIIF commitment integration information or changing the sending-to-ELAK state fails and the business output has no Message, the missing reason goes unnoticed. Such failures should leave a warning in the application's trace output, naming the operation, so support can investigate. Responses must stay the same.

Both Fill methods copy Message only when it is not null. When it is null, the code skips the assignment and does nothing else, so the response keeps whatever Message it was constructed with. That is reasonable for a successful operation. For a failed one, it means the output gave no reason, and nothing at this point records that fact. Someone investigating later cannot tell from here which operation failed without explaining itself.

The null check on Message already separates the two cases, so I hang the diagnostic on it as an else branch that applies only when Success is false. Tracing every failure would mostly repeat text that the response already carries. Substituting a default text in dc.Message would change what callers receive, which is not wanted. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; where the warning ends up depends on the configured listeners. For the SIIF operation, the warning also says whether UpdatedSIIFCommitmentIntegration is non-null, since that property is on the same output and helps narrow down the failure. The ELAK warning only names the operation.

Take a GetSIIFCommitmentIntegrationInformation output with Success false, Message null and UpdatedSIIFCommitmentIntegration null. Today the Message block is skipped silently. With the new branch, dc.Message is still left alone, but a warning is written that ends in "returned: False." With Success false and Message "Timeout", the text is copied as it is now and no warning is written.

A null Message with Success true stays silent, because success needs no explanation. An empty but non-null Message is still copied and not traced, because the existing condition treats it as present. In the SIIF method the warning comes after the nested Transform, so an exception there would prevent it. A test should attach a trace listener and check for one warning per operation when Success is false and Message is null, and for none when Success is true or Message has text. It should also check that dc.Message keeps its constructed value in the warning case.

@@ -252,6 +252,14 @@
 			{
 				dc.Message = btOutput.Message;
 			}
+			else if (btOutput.Success == false)
+			{
+				// A failure without a Message gives the caller no reason, so it is traced here.
+				// Whether an updated integration came back helps to narrow down the failure.
+				System.Diagnostics.Trace.TraceWarning(
+					"GetSIIFCommitmentIntegrationInformation failed without a message. UpdatedSIIFCommitmentIntegration returned: {0}.",
+					btOutput.UpdatedSIIFCommitmentIntegration != null);
+			}
 		}
 
 		/// <summary>
@@ -471,6 +479,13 @@
 			{
 				dc.Message = btOutput.Message;
 			}
+			else if (btOutput.Success == false)
+			{
+				// The response cannot explain this failure, so the trace at least records which
+				// operation it came from.
+				System.Diagnostics.Trace.TraceWarning(
+					"ChangeSendingToELAKState failed without a message.");
+			}
 		}
 
 		/// <summary>
